When OK is refused in the G50/VPN address dialog, a warning appears and nothing in the dialog shows which entry is wrong. The operator has to find the box, click into it and clear it, and if both addresses are bad the second one only comes to light on the next attempt. Please make every rejected entry stand out in the dialog at once, and put the cursor in the box the warning is about with its text selected, ready for retyping. The highlight should go away once that entry is edited. Warning texts, accepted addresses and returned values stay as they are.

The OK handler tests the G50 text first and the VPN text second. On the first failure it shows a warning box and returns. That is all the feedback there is: the form stays open, but neither text box changes in any way and the handler does not move the focus. After a mouse click on OK the focus is therefore still on the button, and the operator has to click back into the right box and clear it by hand.

The early return also hides the second problem. Suppose the G50 box holds "10.1" and the VPN box holds "::1". Today the first OK shows only the G50 warning. The operator corrects that entry, presses OK again, and only then learns that the VPN entry was never acceptable either. With the new handler both entries are checked before any message appears, so both boxes are coloured on the first attempt. The warning still names the G50 address, because that one is tested first, and the focus lands in the G50 box with "10.1" selected.

I keep a single message per attempt instead of joining two texts. The resource strings used here are one per address plus a common caption, and a combined message would need new wording in the resources. Colouring the boxes carries the extra information without any new text. An ErrorProvider would be the other obvious way, but its icon sits beside the control and the layout comes from resources, so I would have to check that there is room for it. A background colour needs no space at all.

CheckAddress wraps the existing IsIPv4Address test and sets the colours according to its result. The rule itself does not move: four dot-separated parts and a successful IPAddress.TryParse. So the set of accepted addresses is the same as before, and a good pair still goes straight to DialogResult.OK. I also set the text colour to black together with the pale background, because under a dark high-contrast scheme the system text colour may be white and would be nearly unreadable on MistyRose.

A mark that lingers after the operator starts fixing the entry would be misleading, so both boxes share one TextChanged handler that clears the colours of whichever box raised it. It does not validate on each keystroke, since a half-typed address is usually invalid and the box would flicker between states. Selecting the text does not change it, so moving the focus after the warning leaves the mark in place until something is really typed. I attach the handler after ApplyResources has run for each box, so any text loaded from resources does not trigger it.

Clearing goes through ResetBackColor and ResetForeColor, which return the box to its default colours. The initialisation lines around these boxes assign no colours in code. If the base form or the resources give text boxes a custom colour, the reset would lose it; I think that is unlikely, but it should be checked once on screen.

For callers nothing needs to change. The monitor mode selection form creates this dialog and calls ShowDialog with the two out strings, and that signature and its results are untouched. The check only reads the texts, so what comes back is still exactly what was typed. The summary comment at the top of the file gets a sentence on the new behaviour, and System.Drawing is imported for Color.

A test should pin down four cases. With "10.1" and "::1", both boxes are marked, one G50 warning appears and the G50 box has the focus with its whole text selected. With a good G50 address and "::1", only the VPN box is marked and focused, under the VPN warning. Editing one marked box clears that box and leaves the other marked. With two good addresses there is no warning and the dialog closes with OK. The message box is modal, so the focus cases are probably easiest to confirm by hand.

@@ -1,10 +1,12 @@
 /*
  * A dialog that asks for a G50 address and a VPN address, with its text and layout loaded from
  * resources in InitializeComponent. OK closes it only when both entries are dotted IPv4 addresses.
+ * Rejected entries are highlighted until they are edited.
  * The out-parameter ShowDialog overload returns both texts with the dialog result.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
@@ -38,10 +40,12 @@
             this.g50IpLabel.Name = "g50IpLabel";
             resources.ApplyResources(this.g50IpTextBox, "g50IpTextBox");
             this.g50IpTextBox.Name = "g50IpTextBox";
+            this.g50IpTextBox.TextChanged += this.AddressTextBox_TextChanged;
             resources.ApplyResources(this.vpnIpLabel, "vpnIpLabel");
             this.vpnIpLabel.Name = "vpnIpLabel";
             resources.ApplyResources(this.vpnIpTextBox, "vpnIpTextBox");
             this.vpnIpTextBox.Name = "vpnIpTextBox";
+            this.vpnIpTextBox.TextChanged += this.AddressTextBox_TextChanged;
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
             this.okButton.Click += this.OkButton_Click;
@@ -84,18 +88,53 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (!IsIPv4Address(this.g50IpTextBox.Text))
+            // Both entries are checked first so that every wrong one is highlighted, not only
+            // the one named in the message.
+            bool g50IpValid = CheckAddress(this.g50IpTextBox);
+            bool vpnIpValid = CheckAddress(this.vpnIpTextBox);
+            if (!g50IpValid)
             {
-                MessageBox.Show(this, Resources.G50VPNIpInputBoxForm_NG_G50IP, Resources.G50VPNIpInputBoxForm_NG_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowAddressError(this.g50IpTextBox, Resources.G50VPNIpInputBoxForm_NG_G50IP);
                 return;
             }
-            if (!IsIPv4Address(this.vpnIpTextBox.Text))
+            if (!vpnIpValid)
             {
-                MessageBox.Show(this, Resources.G50VPNIpInputBoxForm_NG_VPNIP, Resources.G50VPNIpInputBoxForm_NG_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowAddressError(this.vpnIpTextBox, Resources.G50VPNIpInputBoxForm_NG_VPNIP);
                 return;
             }
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void AddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearHighlight((TextBox)sender);
+        }
+
+        private void ShowAddressError(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, Resources.G50VPNIpInputBoxForm_NG_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private static bool CheckAddress(TextBox textBox)
+        {
+            if (IsIPv4Address(textBox.Text))
+            {
+                ClearHighlight(textBox);
+                return true;
+            }
+            // The text color is set too, so that it stays readable under dark color schemes.
+            textBox.BackColor = Color.MistyRose;
+            textBox.ForeColor = Color.Black;
+            return false;
+        }
+
+        private static void ClearHighlight(TextBox textBox)
+        {
+            textBox.ResetBackColor();
+            textBox.ResetForeColor();
         }
 
         private static bool IsIPv4Address(string text)
